The WildAztec metadata only hands out its payline layout as a raw table. Any code that wants to know which lines cross a cell, which line has a given shape, or how far a line matches from the left reel has to scan that table itself and remember that positions are reels and values are rows. The metadata should answer these questions directly, using the zero-based payline numbers the table already defines. Cells, payline numbers and run lengths outside the layout should be rejected, and an unknown shape should get a clear "none" answer. Existing results stay as they are.

The payline layout is the part of this class that is really specific to the game, and today it can be reached in only one useful way: GetSlotPaylines returns PAYLINES as it stands. The file's own header says that other code, such as the five-of-a-kind celebration, reads the paylines through GameManager. Whatever such a reader wants to know, it receives a list of lists and has to work out the rest.

Working it out depends on conventions that exist only in a comment. The position in the outer list is the payline number, the position in an inner list is the reel, and the value stored there is the row. Swapping row and reel is an easy mistake, and it often fails silently, because a row index from 0 to 2 is also a legal reel index. A wrong highlight is much harder to notice than an exception.

I see three questions that the layout naturally answers. Which paylines pass through a given cell, which payline has a given shape, and how many reels from the left a payline satisfies some condition. The last one also has a plural form, namely every payline whose run reaches a minimum length, which is the shape a five-of-a-kind check would take. I want all of them answered next to the table, where the convention is documented.

For the run I pass the condition as a Func taking a row and a reel. The alternative is to have the metadata read symbols out of SlotsState, but that ties a fixed layout to whatever the current spin holds, and I would have to check how that state stores its symbols. A callback leaves wild substitution and symbol rules with the caller, where they probably already live, and it makes the method easy to exercise with a plain lambda.

The cell query and the callback both use the order row, then reel. That matches the order in which the existing PaylineDisplayConfig call receives its 3 and 5, so there is one order to remember. I give those two numbers names, ROW_COUNT and REEL_COUNT, because the queries need the same bounds, and repeating a bare 3 and 5 in several methods invites them to drift apart. The two 30s stay literal: they describe paging and the total for display, and paylinesConfig is initialised before PAYLINES, so reading PAYLINES.Count there would hit a null field.

I considered building a lookup from cell to paylines once, in a static field. With 30 entries of five reels a scan costs next to nothing, and a prebuilt index has a real drawback here. GetSlotPaylines returns the shared static list directly, as its comment warns, so a caller that mutates it would leave an index out of step. Scanning PAYLINES on each call means the queries always agree with what GetSlotPaylines returns. I extend that comment to say that a mutation reaches the query answers as well.

Returning a copy from GetSlotPaylines would close that hole, but it changes what existing callers receive and adds allocations to a call that may run often. It is a separate decision, and nothing in this feature needs it. I leave the return value exactly as it is.

Take entry 3, {0,1,2,1,0}, which the table's comment uses as its example. Under the present lines a caller holding that shape can only fetch the table and compare lists element by element. With the new lines, FindPayline given 0, 1, 2, 1, 0 returns 3. Given the last entry's shape, 1, 2, 1, 0, 1, it returns 29, since the table has 30 entries and numbering starts at zero. Given only 1, 2, 1, 0 it returns NO_PAYLINE, which is -1, because four rows cannot describe a line over five reels.

For the run, take payline 3 again with a condition that holds at row 0 on reel 0, row 1 on reel 1 and row 2 on reel 2, but fails at row 1 on reel 3. CountMatchingReels returns 3, and it returns 3 even if the condition would hold again on reel 4, because it stops at the first miss. GetPaylinesWithRun with a minimum of 3 therefore includes payline 3, while a minimum of 4 leaves it out. Today there is no method that expresses any of this.

Invalid arguments split into two groups. A row, reel, payline number or minimum run outside the layout is a programming error, so it raises ArgumentOutOfRangeException naming the parameter. A minimum of zero is rejected as well, since every payline would satisfy it and the answer would carry no information. A shape that matches nothing is a legitimate question with a negative answer, so FindPayline returns NO_PAYLINE for that, including when the length is wrong or a row value does not exist on the grid. I make that constant public so that callers can compare against a name and not a bare -1.

FindPayline can reuse the run count: a shape matches a payline exactly when the run against that shape covers all REEL_COUNT reels. That keeps a single loop that walks a payline from left to right, and so a single place where the row and reel convention is applied to runs. If the table ever held the same shape twice, the lowest number would win, because the scan goes upwards.

I keep the new methods as instance methods, beside GetPaylineDisplayConfig and GetSlotPaylines, because callers already work with a metadata instance. They are not part of the base type as far as this change goes, so code that holds the base MetaData probably needs to cast to this game's type first. Pushing them into the base would touch every game, and that goes beyond what this layout needs. The only new import is System, for Func and the exception types.

Reordering the table already changes which line a number refers to, and now it also changes the numbers these queries return. The comment above the table should say so, because that is where somebody tempted to sort the entries will be looking. The header deserves a sentence too, so a reader learns that the class offers more than the raw table.

A test should pin down the orientation first: payline 3 must appear for row 2 on reel 2 and must not appear for row 0 on reel 2. It should then check that every entry from GetSlotPaylines is found again under its own position, that a run stops at the first miss, that a condition that is always true gives all 30 numbers at a minimum of 5, and that one that is always false gives an empty list. The bounds need cases at -1 and 3 for rows, -1 and 5 for reels, -1 and 30 for payline numbers, and 0 and 6 for the minimum run.

@@ -3,8 +3,10 @@
  * by 5-reel grid. The constructors that take a game name, as well as FromDictionary, register the
  * instance with GameManager. Other code, such as the five-of-a-kind celebration, then reads the
  * paylines through GameManager.GetInstance().GetMetaData(). GetState exposes SlotsState under its
- * name, and SetState accepts only this game's State.
+ * name, and SetState accepts only this game's State. The payline queries answer which lines cross
+ * a cell, which line has a given shape and how far a line matches from the left reel.
  */
+using System;
 using System.Collections.Generic;
 using DorveRo.Network;
 using DorveRo.Network.Models;
@@ -18,14 +20,20 @@
 	public class MetaData : DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels.MetaData
 	{
 		/// <summary>
+		/// Size of the visible grid. Every entry of the payline table has one row index per reel,
+		/// and the payline queries check their arguments against these values.
+		/// </summary>
+		private const int ROW_COUNT = 3;
+		private const int REEL_COUNT = 5;
+		/// <summary>
 		/// 3 rows by 5 reels, 30 paylines per page, 30 paylines in total.
 		/// </summary>
-		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5, 30, 30);
+		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROW_COUNT, REEL_COUNT, 30, 30);
 		/// <summary>
 		/// Each inner list gives the row index (0 to 2) on reels 0 through 4, and the list position
 		/// is the payline number. For example, entry 3, {0,1,2,1,0}, uses row 0 on reels 0 and 4,
 		/// row 1 on reels 1 and 3, and row 2 on reel 2. Reordering the entries changes which line a
-		/// payline number refers to.
+		/// payline number refers to, and with it the numbers that the payline queries return.
 		/// </summary>
 		private static List<List<int>> PAYLINES = new List<List<int>>
 		{
@@ -61,6 +69,11 @@
 			new List<int> {1, 2, 1, 0, 1, },
 		};
 
+		/// <summary>
+		/// Returned by FindPayline when no payline has the given shape.
+		/// </summary>
+		public const int NO_PAYLINE = -1;
+
         public Common Common { get; private set; }
 
         public State SlotsState { get; private set; }
@@ -142,11 +155,101 @@
 			return paylinesConfig;
 		}
 
+		/// <summary>
+		/// Lists the numbers of all paylines that run through one cell, in ascending order.
+		/// </summary>
+		public List<int> GetPaylinesThroughCell(int row, int reel)
+		{
+			if (row < 0 || row >= ROW_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (reel < 0 || reel >= REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+
+			List<int> numbers = new List<int>();
+			for (int payline = 0; payline < PAYLINES.Count; payline++)
+			{
+				if (PAYLINES[payline][reel] == row)
+				{
+					numbers.Add(payline);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Finds the payline whose row on each reel, from left to right, equals the given rows.
+		/// Returns NO_PAYLINE if there is none, which includes a list of the wrong length.
+		/// </summary>
+		public int FindPayline(IList<int> rows)
+		{
+			if (rows.Count != REEL_COUNT)
+			{
+				return NO_PAYLINE;
+			}
+
+			Func<int, int, bool> isOnShape = (row, reel) => rows[reel] == row;
+			for (int payline = 0; payline < PAYLINES.Count; payline++)
+			{
+				if (CountMatchingReels(payline, isOnShape) == REEL_COUNT)
+				{
+					return payline;
+				}
+			}
+			return NO_PAYLINE;
+		}
+
 		public override List<List<int>> GetSlotPaylines()
 		{
 			// The shared static list is returned directly, so a caller that mutates it changes the
-			// paylines for every instance.
+			// paylines for every instance, and the answers of the payline queries with them.
 			return PAYLINES;
+		}
+
+		/// <summary>
+		/// Counts the reels of one payline that match without a gap, starting at reel 0.
+		/// cellMatches receives the row and the reel of a cell, in that order.
+		/// </summary>
+		public int CountMatchingReels(int payline, Func<int, int, bool> cellMatches)
+		{
+			if (payline < 0 || payline >= PAYLINES.Count)
+			{
+				throw new ArgumentOutOfRangeException("payline");
+			}
+
+			List<int> rows = PAYLINES[payline];
+			int reel = 0;
+			while (reel < REEL_COUNT && cellMatches(rows[reel], reel))
+			{
+				reel++;
+			}
+			return reel;
+		}
+
+		/// <summary>
+		/// Lists the numbers of all paylines that match on at least minimumReels reels from the
+		/// left, in ascending order. A minimum of 5 gives the five-of-a-kind lines.
+		/// </summary>
+		public List<int> GetPaylinesWithRun(int minimumReels, Func<int, int, bool> cellMatches)
+		{
+			// Every payline has a run of 0, so a minimum below 1 would not select anything.
+			if (minimumReels < 1 || minimumReels > REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("minimumReels");
+			}
+
+			List<int> numbers = new List<int>();
+			for (int payline = 0; payline < PAYLINES.Count; payline++)
+			{
+				if (CountMatchingReels(payline, cellMatches) >= minimumReels)
+				{
+					numbers.Add(payline);
+				}
+			}
+			return numbers;
 		}
 	}
 }
